The share icon is meant to share a screenshot of the game, but it only sends a fixed text message. The icon is also hidden as soon as a touch on it begins and is never shown again, so after one tap, or a touch that slides off, it stays invisible for the rest of the session. The share should send the current screen as a PNG image along with the same message. The icon should stay out of the captured image, and it should come back once the share is handed over or the touch ends elsewhere.

Right now a share builds an Android send intent with a text extra, sets the type to "text/plain" and starts it from the current activity. The coroutine is called ShareScreenshot and, after setting isProcessing, waits for WaitForEndOfFrame before doing anything else. That wait only makes sense if the rendered frame is going to be read, yet nothing is captured. Update also disables the GUITexture when a touch on it begins, which looks like an attempt to keep the icon out of a screenshot, but nothing ever sets enabled back to true.

So the feature is only half there, and the half that exists leaves the button invisible. Take a touch that begins on the icon. Today that hides the texture. When it ends on the icon, the text share starts and the icon stays hidden afterwards. When it ends after sliding off, HitTest fails, no branch runs and the icon also stays hidden, with no share at all. After the change, the first case captures the screen without the icon, shares image and text, and shows the icon again when the coroutine finishes. The second case shows the icon again as soon as the touch ends or is cancelled.

For the capture I use what UnityEngine already offers. After WaitForEndOfFrame, a Texture2D the size of the screen in RGB24 reads the pixels with ReadPixels over a Rect from 0,0 to Screen.width by Screen.height. It is applied and encoded with EncodeToPNG, and the bytes go to a fixed file in Application.persistentDataPath with File.WriteAllBytes, which needs System.IO imported. On a 1080 by 1920 screen that gives a 1080 by 1920 PNG at persistentDataPath/screenshot.png. The texture is destroyed right after encoding so repeated shares do not leak textures. A fixed file name means each share overwrites the last one. That is fine here, because only one share runs at a time thanks to isProcessing.

The intent gets an EXTRA_STREAM extra that holds a Uri built with android.net.Uri.parse from "file://" plus the path, and the type changes to "image/png". The EXTRA_TEXT message stays as it is, so apps that accept both show the image with the same text. I considered keeping "text/plain" and only adding the stream. Receivers choose how to handle the intent from its type, though, so an image with a text type would often be dropped. Newer Android versions may refuse plain file addresses passed to other apps. That still has to be checked on a device, and a content provider would be the next step if it fails. This change stays within the calls the class already makes.

Hiding the icon has to work for both entry points, not only for touches. ShareButton starts the coroutine directly and never passes through the Began branch, so its screenshots would include the icon. I therefore hide the texture at the top of ShareScreenshot, before the yield. A coroutine started from Update or from a button handler runs up to its first yield at once, so the frame that WaitForEndOfFrame waits for is drawn without the icon. The existing hide on Began stays, so the icon disappears under the finger as before. Hiding it a second time does no harm.

Showing the icon again happens at the end of the coroutine, just before isProcessing goes back to false. I put this in a small private helper that looks up the GUITexture and sets enabled only if the component exists. ShareButton is public and may be wired to an object without a GUITexture, and the coroutine should not throw there. Update keeps reading the component directly as it does now, because its touch test already needs the texture.

In Update I add two recovery paths. A touch on the icon that reaches the Canceled phase shows it again. A touch that ends or is cancelled off the icon does the same. Both check isProcessing == false. If a share is still running, the coroutine shows the icon when it finishes, and showing it early would put it into the frame being captured. Only the first touch is examined, as before.

The editor path keeps skipping all Android calls and the file write, because ReadPixels output has nowhere useful to go there. The coroutine still hides and shows the texture and clears the flag. The comment that says the coroutine "only clears the flag" in the editor would become false, so I reword it. The header comment also needs to describe the image and the hide-and-show behaviour.

A test on a device should cover three cases. A tap on the icon must open the chooser with an image whose type is image/png, the icon must not appear in that image, and the icon must be visible afterwards. A drag that starts on the icon and ends elsewhere must leave the icon visible and start no share. Calling ShareButton must produce the same image without the icon. In the editor, a tap must leave the icon visible and isProcessing false.

@@ -1,10 +1,13 @@
 /*
- * Shares a fixed text message through an Android send intent. The share starts either from a touch
- * on the attached GUITexture or from the ShareButton handler. The isProcessing flag keeps a second
- * share from starting while one is running.
+ * Shares a screenshot together with a fixed text message through an Android send intent. The share
+ * starts either from a touch on the attached GUITexture or from the ShareButton handler. The texture
+ * is hidden while the screen is captured so that it does not appear in the image, and it is shown
+ * again once the share has been handed to Android. The isProcessing flag keeps a second share from
+ * starting while one is running.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class Share : MonoBehaviour {
 
@@ -30,7 +33,19 @@
                     StartCoroutine(ShareScreenshot());
                 }// Touch Ended
 
+                if (Input.touches[0].phase == TouchPhase.Canceled && isProcessing == false)
+                {
+                    // The touch was cancelled, so no share starts and the texture is shown again.
+                    SetTextureVisible(true);
+                }
+
             }// if hit Ends
+            else if ((Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) && isProcessing == false)
+            {
+                // The touch left the texture before it ended, so no share starts and the texture
+                // is shown again.
+                SetTextureVisible(true);
+            }
 
         } // if touch Ends
     } // Update ends
@@ -42,18 +57,37 @@
             StartCoroutine(ShareScreenshot());
         }   
     }
+    private void SetTextureVisible(bool visible)
+    {
+        GUITexture texture = GetComponent<GUITexture>();
+        if (texture != null)
+        {
+            texture.enabled = visible;
+        }
+    }
+
     public IEnumerator ShareScreenshot()
     {
         isProcessing = true;
-        // Waits until the frame has finished rendering before the intent is built.
+        // Hides the texture so that it is not part of the captured screen.
+        SetTextureVisible(false);
+        // Waits until the frame has finished rendering before the screen is read and the intent
+        // is built.
         yield return new WaitForEndOfFrame();
 
-       
-
-        // Android Java classes are not available in the editor, so there the coroutine only clears
-        // the flag.
+        // Android Java classes are not available in the editor, so there the coroutine only shows
+        // the texture again and clears the flag.
         if (!Application.isEditor)
         {
+            // Reads the rendered frame and stores it as a PNG file that the receiving app can open.
+            Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            screenTexture.Apply();
+            byte[] screenshotBytes = screenTexture.EncodeToPNG();
+            Destroy(screenTexture);
+            string screenshotPath = Path.Combine(Application.persistentDataPath, "screenshot.png");
+            File.WriteAllBytes(screenshotPath, screenshotBytes);
+
             // create the intent object 
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -64,8 +98,13 @@
             // set message 
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "You should try 'Brain Ball Physics' on Google Play https://play.google.com/store/apps/details?id=com.fenririo.brainballphysics");
 
+            // attach the screenshot
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenshotPath);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+
             // set the type of file
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
             // The intent is started from the current activity, which is read from the UnityPlayer
             // class.
@@ -75,6 +114,8 @@
             // Start Activity
             currentActivity.Call("startActivity", intentObject);
         }
+        // The share has been handed over, so the texture is shown again.
+        SetTextureVisible(true);
         isProcessing = false;
     }
 
